When a string search comes back empty, the results caption is always "No strings found", whatever the cause. The same words cover a scope with no files, a file filter that turned every file away, and literals that were found but then dropped. Someone who set a filter too tightly cannot tell that from a project without strings.

The empty caption should briefly say what the latest completed search did: files searched and skipped, strings left out, and whether the search options were on. Captions for non-empty results, and the occurrences returned, must stay as they are.

The caption for an empty result is a single fixed format: `GetResultsTitle` falls through to "No {0} found" with the plural of `noun`, which gives "No strings found". It looks at nothing but the section, and a section with a zero total says only that there is nothing to show. The knowledge of why there is nothing exists for a moment inside `Search` and is then thrown away.

There are several separate ways to end up with nothing. `scope` may hold no files, so the loop never runs. `OnPredicate` may refuse a file, in which case the body is passed over silently. `FindAll` may yield no candidates. And a candidate may fail the combined test, either because its expression is no longer valid or because `IsValidExpression` turns it down. The present condition joins those last two with `&&`, so even inside the loop the two causes are indistinguishable.

Take a scope of 12 files where the file filter refuses all of them. Today `Search` returns an empty list and the caption reads "No strings found", exactly as it would for 12 files that were read and had no literals in them. With the new lines the caption becomes "No strings found (0 files searched, 12 files skipped)", which points straight at the filter.

A second example is 3 accepted files with 7 valid literals between them, all refused by the expression predicate. Today that is again "No strings found". Afterwards it is "No strings found (3 files searched, 7 strings filtered out)". If one of those seven had lost its tree node before the check, the caption would instead end in "6 strings filtered out, 1 string no longer valid".

To get there I need `Search` to count as it goes. I turn the nested condition into an early `continue` for a skipped file, and split the joined test into a chain: invalid first, rejected second, accepted last. The order matters, because the existing comment promises that an invalid literal never reaches the expression predicate, and the chain keeps that. The `continue` sits inside the `using`, so the sub-indicator is still disposed for a skipped file just as it is now, and progress goes on advancing one unit per file.

The counts have to travel from `Search` to `GetResultsTitle`, and the request object is the natural carrier. I know that the search descriptor calls `Request.Search(progress)` and later `Request.GetResultsTitle(section)` on its request, so state held there arrives without any signature changing. Returning the counts from `Search` is out, since it is an override with a fixed return type. Giving `GetResultsTitle` another parameter would break `SameStringSearchRequest`, which overrides it with the single section argument.

I gather the counts in a local object and publish it to a field only when the loop has finished. Incrementing fields directly would be shorter, but a search that ends in an exception halfway, as a cancelled one probably does, would leave partial numbers behind to be presented as a full account. Clearing the field as the first step of `Search` and setting it just before the return means an interrupted run falls back to the plain caption. It also means a repeated search on the same request starts from zero instead of adding to the previous totals.

The section and the summary can disagree, and that needs care. If the search did find literals but the section now reports a total of zero, perhaps because the results have since gone away, an explanation drawn from the search would mislead. So the summary also records how many occurrences were returned, and the extra text appears only when that number is zero. The same plain caption is used when no search has completed yet.

The search options deserve a mention of their own. When they are on, file masks and region names are handed to the searcher, and it is probably there, beyond the reach of these counters, that masked files are dropped. Such a file counts as searched here although it may have contributed nothing because of a mask. I would rather not repeat the mask logic in this class, so the caption simply adds "search options on" when `UseSearchSettings` was set as the search began. That hints at the remaining cause without claiming more than this class knows.

I considered putting every cause into its own sentence, such as one text for filtered files and another for rejected strings. Causes combine, though, and the number of sentences grows quickly. A short list in parentheses, where zero entries are left out, covers every mixture. The count of searched files is always there, because zero is informative in that position. Only an empty scope gets wording of its own, "No strings found (no files to search)", since "0 files searched" alone would leave the reader guessing.

Singular and plural go through one small helper that uses `NounUtil.GetPlural`, as the caption does already, so a single file reads "1 file searched". I keep the new words as literals next to the existing English formats, because moving only these fragments to resources would leave one caption built from two sources.

For compatibility, the "Found" and "Displaying" formats are untouched, and the list from `Search` holds the same occurrences in the same order. The one visible difference is the empty caption. `SameStringSearchRequest` has its own `GetResultsTitle`; if it hands the empty case to the base method it will pick up the added detail, which seems right but should be checked.

Tests should pin the empty caption for each cause: no files, all files skipped, no candidates, all literals rejected, and a mixture with an invalid literal. They should also check that the caption is plain before any search and after one that throws, that a second search does not accumulate counts, and that a search with results followed by an empty section still gives "No strings found". One more test should confirm that the expression predicate is never called for an invalid literal.

@@ -2,7 +2,8 @@
  * Searches a fixed set of project files for string literals and returns each one as an occurrence.
  * Search walks the scope in order and skips files rejected by the file predicate. For the rest, it
  * asks the virtual FindAll for candidate literals and keeps those that are still valid and pass
- * the expression predicate. Subclasses change what is found by overriding FindAll and
+ * the expression predicate. It also counts what was left out, so that the caption of an empty
+ * result can say why nothing was found. Subclasses change what is found by overriding FindAll and
  * GetResultsTitle.
  */
 using System;
@@ -28,6 +29,10 @@
     /// </summary>
     protected readonly ICollection<IProjectFile> scope;
     protected readonly ISolution solution;
+    /// <summary>
+    /// What the last completed search went through; null if there was none or it was interrupted.
+    /// </summary>
+    private SearchSummary lastSummary;
 
     public StringSearchRequest(Predicate<IProjectFile> filePredicate, Predicate<IExpression> expressionPredicate,
                                ICollection<IProjectFile> scope, ISolution solution) {
@@ -50,6 +55,9 @@
     public sealed override ICollection SearchTargets { get { return EmptyArray<object>.Instance; } }
 
     public sealed override ICollection<IOccurence> Search(IProgressIndicator progressIndicator) {
+      // The summary is published only at the end, so an interrupted search leaves none behind.
+      lastSummary = null;
+      var summary = new SearchSummary { UsesSearchSettings = UseSearchSettings };
       progressIndicator.TaskName = SR.SearchingStringLiteralsProgress;
       // Each file counts as one unit of work and gets its own sub-indicator, which that file's
       // search reports to.
@@ -57,17 +65,26 @@
       var result = new List<IOccurence>();
       foreach (var projectFile in scope) {
         using (var subindicator = new SubProgressIndicator(progressIndicator, 1.0)) {
-          if (OnPredicate(projectFile)) {
-            foreach (var stringLiteral in FindAll(projectFile, subindicator)) {
-              var literalExpression = stringLiteral.Expression;
-              // Literals whose tree nodes are no longer valid are dropped before the expression
-              // predicate sees them.
-              if (literalExpression.IsValid() && IsValidExpression(literalExpression))
-                result.Add(new StringLiteralOccurence(stringLiteral));
-            }
+          if (!OnPredicate(projectFile)) {
+            summary.SkippedFiles++;
+            continue;
+          }
+          summary.SearchedFiles++;
+          foreach (var stringLiteral in FindAll(projectFile, subindicator)) {
+            var literalExpression = stringLiteral.Expression;
+            // Literals whose tree nodes are no longer valid are dropped before the expression
+            // predicate sees them.
+            if (!literalExpression.IsValid())
+              summary.InvalidLiterals++;
+            else if (!IsValidExpression(literalExpression))
+              summary.RejectedLiterals++;
+            else
+              result.Add(new StringLiteralOccurence(stringLiteral));
           }
         }
       }
+      summary.FoundLiterals = result.Count;
+      lastSummary = summary;
       return result;
     }
 
@@ -100,9 +117,45 @@
     }
 
     /// <summary>
+    /// Adds to the empty caption what the last search left out. The caption stays plain if no
+    /// search has completed, or if the search did find literals that the section no longer has.
+    /// </summary>
+    private string ExplainEmptyResult(string title) {
+      var summary = lastSummary;
+      if (summary == null || summary.FoundLiterals > 0) return title;
+      if (summary.SearchedFiles + summary.SkippedFiles == 0)
+        return string.Format("{0} (no files to search)", title);
+      var details = new List<string>();
+      details.Add(FormatCount(summary.SearchedFiles, "file") + " searched");
+      if (summary.SkippedFiles > 0)
+        details.Add(FormatCount(summary.SkippedFiles, "file") + " skipped");
+      if (summary.RejectedLiterals > 0)
+        details.Add(FormatCount(summary.RejectedLiterals, "string") + " filtered out");
+      if (summary.InvalidLiterals > 0)
+        details.Add(FormatCount(summary.InvalidLiterals, "string") + " no longer valid");
+      if (summary.UsesSearchSettings)
+        details.Add("search options on");
+      return string.Format("{0} ({1})", title, string.Join(", ", details.ToArray()));
+    }
+
+    private static string FormatCount(int count, string noun) {
+      return string.Format("{0} {1}", count, count == 1 ? noun : NounUtil.GetPlural(noun));
+    }
+
+    private sealed class SearchSummary {
+      public bool UsesSearchSettings;
+      public int SearchedFiles;
+      public int SkippedFiles;
+      public int InvalidLiterals;
+      public int RejectedLiterals;
+      public int FoundLiterals;
+    }
+
+    /// <summary>
     /// Builds the results caption from the section counts. If 4 are found and all 4 shown, it is
     /// "Found 4 strings"; if 4 are found and 2 shown, it is "Displaying 2 of 4 found strings". With
-    /// none found, it uses the plural noun.
+    /// none found, it uses the plural noun and adds what the last completed search left out, as in
+    /// "No strings found (0 files searched, 12 files skipped)".
     /// </summary>
     public virtual string GetResultsTitle(OccurenceSection section) {
       const string noun = "string";
@@ -115,7 +168,7 @@
           return string.Format("Found {0} {1}", totalCount, noun2);
         return string.Format("Displaying {0} of {1} found {2}", section.FilteredCount, totalCount, noun2);
       }
-      return string.Format("No {0} found", NounUtil.GetPlural(noun));
+      return ExplainEmptyResult(string.Format("No {0} found", NounUtil.GetPlural(noun)));
     }
   }
 }
